Opening the user-defined dictionary editor on a large selection of nodes does more work than the result needs. When the selection mixes node types, the editor copies the first node's dictionary and may merge many others before it meets the mismatch and throws all of that away. When the types agree, every shared key is looked up more often than necessary. We want a mixed selection rejected without any copying or merging, and a matching one merged with fewer lookups. The merged contents, the message sent and the returned value must stay exactly as they are.

EditValue has one part whose cost grows with the input: the merge over the selected nodes. For each node after the first it walks that node's UserDefined and consults the merged dictionary for every entry, so the work is roughly nodes times keys. PersistDictionary names this class in its Editor attribute, so a property of that type gets this editor by default, and it probably runs on the interface thread while the user waits.

The largest waste is one of ordering. The first node's dictionary is cloned as soon as its Type has been read, and only then does the loop begin comparing Types, one node at a time, with each node merged before the next one is checked. If the last node of a long selection is the odd one out, the method returns the original value after building an almost complete merge that nobody will ever see.

The second waste is in the inner loop. For a key that is already present, the code calls ContainsKey, reads dic[kv.Key] to test it against null, and reads it again to compare it. That is three lookups for the most common case, a shared key with equal values, and a fourth when the values differ and null is written. Nothing happens between the two reads that could change the entry, so the second one buys nothing.

There is smaller repetition around those. The local dic is first filled by casting value, yet both branches below assign it again, so the cast never matters. The context's Instance is read up to three times to work out whether it holds a node or an array, and the first node's UserDefined is read twice. None of this is dramatic, but Instance is an interface property whose cost I don't control, and reading each once also makes the method easier to follow.

My approach is to settle the Type question first, in a small private pass over the array that stops at the first mismatch, and to clone only after it succeeds. The merge loop can then drop its own Type check, because by that point every node is known to match. In the inner loop I hold the current value in a local and use it for both the null test and the comparison.

A mixed selection shows the gain. Take three nodes of Types "A", "A" and "B", where the first two carry the same 40 keys with equal, non-null values. Today the code clones the first dictionary, performs 40 times three, so 120 lookups, for the second node, and then returns the original value on reaching the third. With the check in front, it compares two Type strings, returns the same original value, and neither clones nor looks up anything.

A matching selection shows the merge itself. Let three nodes of Type "A" hold width 1, then width 1 and color "red", then width 2 and color "red". Today the second node costs three operations for width and two for color, and the third costs four for width and three for color, twelve in all. With a single read it is four plus five, nine in all. Both ways the outcome is width null and color "red".

I considered replacing ContainsKey plus a read with one TryGetValue call, which would save another lookup. The merge relies only on enumeration, ContainsKey, the indexer and Add, and I would first have to check that PersistDictionary offers more than that. Mirroring the entries in a plain dictionary is worse: if the persisted type compares keys in its own way, the mirror could disagree with it about which keys are the same, and that would change results. Two lookups for an equal key is a safe place to stop.

Another thought is to skip a node whose UserDefined is the same object as the first node's. I leave that out, because the merge target is a clone, and if Clone also copies the values, comparing them with the originals may produce conflicts today. Skipping would silently alter that. It also helps only selections that share a dictionary, which are probably rare.

The rules for null need care. A key that an earlier conflict set to null must stay null, and a key that is null in the first node must stay null even when a later node has a value. The combined condition keeps both, since a null current value fails its first half and nothing is written. The opposite case, a non-null current value against a null one, still counts as a difference and still becomes null. Keys that exist only in later nodes keep going through Add in the same order.

Failure behaviour should hold too. If the context's instance is neither a node nor an array of nodes, the as-cast leaves the array variable null and reading the first Type throws, just as now. An empty array also still throws there. A null element in the array fails when its Type is read, unless a mismatch earlier in the array has already returned the original value, which matches the present order. With a single node the Type pass has nothing to compare, and the clone follows directly.

The description at the top of the file should say that Types are compared before cloning and merging, because that order is now deliberate and someone could otherwise fold the check back into the loop. Tests should pin that a mismatch in the last position returns the very same value object and sends no message. They should also pin the merged contents for equal, conflicting, null and later-only keys, and that no node's own dictionary gains or loses entries. Counting lookups would tie a test to internals, so I would not assert on that.

@@ -2,8 +2,9 @@
  * Opens a modal editor for the user-defined dictionary of one or several selected NodeObjects. It
  * sends a modify message and returns the dictionary the handler accepted. For several nodes it
  * merges into a clone of the first node's dictionary: keys missing there are added from later
- * nodes, and a key whose values differ becomes null. If any node's Type differs from the first
- * one's, the original value is returned and no message is sent.
+ * nodes, and a key whose values differ becomes null. The Types are compared before anything is
+ * cloned or merged: if any node's Type differs from the first one's, the original value is
+ * returned and no message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +30,42 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            PersistDictionary dic = value as PersistDictionary;
-            NodeObject[] instances = null;
-            NodeObject ins = context.Instance as NodeObject;
+            object instance = context.Instance;
+            NodeObject[] instances;
+            NodeObject ins = instance as NodeObject;
             if (ins != null)
             {
                 instances = new NodeObject[1];
-                instances[0] = context.Instance as NodeObject;
+                instances[0] = ins;
             }
-            else if (context.Instance is NodeObject[])
+            else
             {
-                instances = context.Instance as NodeObject[];
+                instances = instance as NodeObject[];
             }
             // Requires context.Instance to be a NodeObject or a non-empty NodeObject array;
             // otherwise this line throws.
             string strType = instances[0].Type;
-            if (instances[0].UserDefined == null)
+
+            // Reject a mixed selection first, so that no clone or merge is done in vain.
+            if (!AllOfType(instances, strType))
+            {
+                return value;
+            }
+
+            PersistDictionary firstDic = instances[0].UserDefined;
+            PersistDictionary dic;
+            if (firstDic == null)
             {
                 dic = new PersistDictionary();
             }
             else
             {
-                dic = instances[0].UserDefined.Clone() as PersistDictionary;
+                dic = firstDic.Clone() as PersistDictionary;
             }
             
             for (int i = 1; i < instances.Length; i++)
             {
-                NodeObject node = instances[i];
-                if (node.Type != strType)
-                {
-                    return value;
-                }
-                PersistDictionary pdic = node.UserDefined;
+                PersistDictionary pdic = instances[i].UserDefined;
                 if (pdic != null)
                 {
                     foreach (KeyValuePair<string, object> kv in pdic)
@@ -69,12 +74,10 @@
                         {
                             // A key already set to null by an earlier conflict stays null. A key
                             // found only in later nodes takes the first value seen.
-                            if (dic[kv.Key] != null)
+                            object current = dic[kv.Key];
+                            if (current != null && !object.Equals(current, kv.Value))
                             {
-                                if (!object.Equals(dic[kv.Key], kv.Value))
-                                {
-                                    dic[kv.Key] = null;
-                                }
+                                dic[kv.Key] = null;
                             }
                         }
                         else
@@ -101,5 +104,23 @@
 
         #endregion
 
+        #region 私有方法
+
+        // True if every node after the first has the given Type. Stops at the first mismatch.
+        private static bool AllOfType(NodeObject[] nodes, string strType)
+        {
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                if (nodes[i].Type != strType)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
